The graph tests only ever run on open chains. Every molecule they build is a line of atoms, so no atom pair has more than one route between its ends and no traversal can reach an atom from two sides. Rings are where mixture detection, shortest paths, fragment copies and traversal are most likely to go wrong, and a fault there would pass unnoticed today. Please cover cyclic molecules for these four tools, alone and, for mixture detection, next to a separate part. The existing chain cases must keep checking what they check now.

Chain is the builder that the header names for these tests. It walks the given elements, adds an atom for each, and single-bonds it to the one before. The first atom has no predecessor and the last has no successor, so n elements always give n - 1 bonds and never a cycle. Calling it twice on one molecule gives two unconnected parts, but each part is still a line.

That leaves a real gap for graph code. In a line, between two atoms there is exactly one simple route, so a shortest-path search has nothing to choose between. A traversal that merely avoids stepping back to where it came from looks just as correct as one that remembers everything it has visited. A fragment copy that misses a cycle-closing bond cannot be caught either, because there is no such bond to miss.

What I need first is a way to build a ring in the same style. The closing bond joins the last atom to the first, and Chain keeps only the previous atom and returns the molecule, so the two ends are lost to the caller. I could index into the molecule afterwards, but AddBond is called here with atoms held as IEditableConnectedAtom, and whether the indexer hands back that type is something I would have to check. Positions would also shift when the molecule already holds another part. Keeping references to the atoms as they are added avoids both questions.

So the loop moves into a shared helper that remembers the first atom as well as the previous one and returns the two ends. Chain becomes a thin call to it that still returns the molecule, with the same signature, the same order of atoms and bonds, and the same BondType.Single. Ring calls the same helper and adds one more single bond from last to first. The alternative of copying the loop into a second builder would leave two places to keep in step for no benefit, and a closing flag on Chain would sit awkwardly beside its params array.

Ring only makes sense for three or more elements. With one element the ends are the same atom and the closing bond would be a self-loop, and with two it would duplicate an existing bond. I state that limit in the summary instead of guarding it, since this is a private test helper and every use passes at least four elements.

For mixtures, a lone four-carbon ring must not count as a mixture, and the same ring followed by a separate oxygen must. The split should then give counts of 4 and 1. The existing case already expects its larger, first-built part to come out first, with counts 3 and 1, so putting the ring first keeps the new expectation in line with it whether the order follows building or size. I leave the SMILES of the ring alone: which atom opens the ring closure is a writer's choice that I do not want to pin from here.

For shortest paths I use five carbons and an oxygen. Given to Chain, those six elements make five bonds, and atom 0 is four bonds from atom 4 and five from atom 5. Given to Ring, they make six bonds: atom 5 is one bond from atom 0, atom 4 is two bonds away through the oxygen, and atom 3 is three away on either side. The path from 0 to 4 must therefore be atoms 0, 5, 4. I assert the distance for the opposite pair 0 and 3 but not its path, because two routes of equal length exist and either answer is right.

For fragments, copying all six ring atoms should keep all six bonds, which shows as twelve link ends, where a chain of six would show ten. Leaving out the oxygen should open the ring: five atoms with four bonds among them, so eight link ends. The second case matters because both cut bonds lead to the same missing atom, one from atom 0 and one from atom 4, and neither may survive.

For the traversal, the ring is the interesting case because starting at atom 0 the atom opposite can be reached from both sides. The chain test pins a complete order, starting at mol[1] and going to 0, 2 and 3. That order fits a breadth-first or a depth-first walk equally well, so I do not want to invent an order for the ring. I check instead that the walk starts at atom 0, makes six visits, and that the six visited atoms are distinct. Distinct probably compares atoms by reference, which is worth confirming. If an atom is visited twice here, that is a fault in the traversal or its visitor, not in the test.

The header comment names Chain as the only builder and describes only its way of adding atoms, so it has to mention Ring and say that both add to the molecule they are given. The comment about the first atom having no predecessor moves with the loop, where that much remains true, and the closing bond is described on Ring itself. No existing assertion needs to change, so the chain cases keep their full strength while the new cases add the cyclic ones beside them.

@@ -1,8 +1,8 @@
 /*
- * Covers graph tools on molecules built atom by atom with Chain: mixture detection and splitting,
- * all-pairs shortest paths, fragment copies, a traversal order, and element data from the
- * atom-properties library. Chain adds atoms to the molecule it is given, so two calls on one
- * molecule leave two unconnected parts.
+ * Covers graph tools on molecules built atom by atom with Chain and Ring: mixture detection and
+ * splitting, all-pairs shortest paths, fragment copies, a traversal order, and element data from
+ * the atom-properties library. Both helpers add atoms to the molecule they are given, so two calls
+ * on one molecule leave two unconnected parts.
  */
 using System.Linq;
 using RENDALOR.MolGraph;
@@ -22,16 +22,33 @@
         /// <summary> Heavy-atom chain of the given elements, single bonds. </summary>
         private static Molecule Chain(Molecule mol, params ChemicalElement[] elements)
         {
+            AddChain(mol, elements);
+            return mol;
+        }
+
+        /// <summary> Like Chain, with the last atom bonded to the first; needs three or more elements. </summary>
+        private static Molecule Ring(Molecule mol, params ChemicalElement[] elements)
+        {
+            var ends = AddChain(mol, elements);
+            mol.AddBond(ends[1], ends[0], BondType.Single);
+            return mol;
+        }
+
+        /// <summary> Adds the chain to the molecule and returns its first and last atoms. </summary>
+        private static IEditableConnectedAtom[] AddChain(Molecule mol, ChemicalElement[] elements)
+        {
             // The first atom has no predecessor and stays unbonded; each later atom is
             // single-bonded to the one before it, and no hydrogens are added.
+            IEditableConnectedAtom first = null;
             IEditableConnectedAtom previous = null;
             foreach (var element in elements)
             {
                 var atom = mol.AddAtom(element);
                 if (previous != null) mol.AddBond(previous, atom, BondType.Single);
+                if (first == null) first = atom;
                 previous = atom;
             }
-            return mol;
+            return new[] { first, previous };
         }
 
         [Fact]
@@ -50,6 +67,19 @@
             Assert.Equal(new[] { 3, 1 }, parts.Select(x => x.Count));
             Assert.Equal(new[] { "CCO", "O" }, analyser.SplitToSmiles(mol));
             Assert.False(analyser.IsMixture(Chain(new Molecule(), ChemicalElement.C, ChemicalElement.O)));
+        }
+
+        [Fact]
+        public void M16_RingIsOnePartOfAMixture()
+        {
+            var analyser = new MixtureAnylizer();
+            Assert.False(analyser.IsMixture(Ring(new Molecule(), ChemicalElement.C, ChemicalElement.C, ChemicalElement.C, ChemicalElement.C)));
+
+            // The same ring beside an unbonded O: the ring stays whole.
+            var mol = Ring(new Molecule(), ChemicalElement.C, ChemicalElement.C, ChemicalElement.C, ChemicalElement.C);
+            Chain(mol, ChemicalElement.O);
+            Assert.True(analyser.IsMixture(mol));
+            Assert.Equal(new[] { 4, 1 }, analyser.SplitMixture(mol).Select(x => x.Count));
         }
 
         [Fact]
@@ -80,6 +110,38 @@
         }
 
         [Fact]
+        public void M22_RingPathsTakeTheShorterSide()
+        {
+            var mol = Ring(new Molecule(), ChemicalElement.C, ChemicalElement.C, ChemicalElement.C, ChemicalElement.C, ChemicalElement.C, ChemicalElement.O);
+
+            var paths = new FloydWarshalShortestPaths(mol, (atom, link) => true, link => 1);
+            Assert.Equal(1, paths.Distinaces[0, 5]);
+            Assert.Equal(2, paths.Distinaces[0, 4]);
+            // Atoms 0 and 3 are opposite, with two equal routes, so only the distance is fixed.
+            Assert.Equal(3, paths.Distinaces[0, 3]);
+            Assert.Equal(new[] { mol[0], mol[5], mol[4] }, paths.GetPath(0, 4));
+        }
+
+        [Fact]
+        public void M22_RingFragmentAndTraversal()
+        {
+            var mol = Ring(new Molecule(), ChemicalElement.C, ChemicalElement.C, ChemicalElement.C, ChemicalElement.C, ChemicalElement.C, ChemicalElement.O);
+
+            // The whole ring keeps its six bonds; without mol[5] only four are left.
+            var whole = new MoleculeFragment(new IConnectedAtom[] { mol[0], mol[1], mol[2], mol[3], mol[4], mol[5] });
+            Assert.Equal(12, whole.Sum(x => x.Links.Count));
+            var opened = new MoleculeFragment(new IConnectedAtom[] { mol[0], mol[1], mol[2], mol[3], mol[4] });
+            Assert.Equal(8, opened.Sum(x => x.Links.Count));
+
+            // Atoms can be reached from both sides, yet each is visited once.
+            var visited = new System.Collections.Generic.List<IConnectedAtom>();
+            new LANLARELTraversal<NodeVisitor>(mol, (atom, info) => info.CanVisit(), (atom, info) => visited.Add(atom)).LANLAREL(mol[0]);
+            Assert.Same(mol[0], visited[0]);
+            Assert.Equal(6, visited.Count);
+            Assert.Equal(6, visited.Distinct().Count());
+        }
+
+        [Fact]
         public void M18_AtomPropertiesOfCarbon()
         {
             var library = AtomPropertiesFactory.GetLibrary();
